Type 2004 definitions found on disk are read once per process and never again. When someone edits or deletes a level JSON during a session, the store keeps the old definition and cannot pick up the new one. I want a way to force a fresh disk scan that replaces whatever the earlier scan found. Definitions captured from normal data loading should be kept. When nothing forces a rescan, the existing one-time call must behave exactly as it does today. This matters when iterating on levels: without it the only way to see edited 2004 data is to restart the game.

Today `ScanDiskForDefinitions` sets `_diskScanned` before scanning and returns at once on every later call. The flag is never cleared anywhere, so once the plugin has made its single startup call, the disk scan's view of the JSON files is frozen for the rest of the process. Nothing in the store can remove a definition, either. `RegisterLoose` only adds to `ByLooseSignature`, `LooseFallback` and `RegisteredLooseFingerprints`, and no code path takes anything back out.

Simply allowing a second scan would not help. Say a file holds one definition with Count 2 and the user changes it to Count 3. The fingerprint changes from "2|…" to "3|…", so `RegisterLoose` treats the edit as a brand-new definition and keeps both. Now `LooseFallback.Count` is 2, and the single-definition fallback in `TryGet` stops answering because it requires exactly one entry. If the two versions also share a signature, the stale one wins because the list keeps registration order and lookups take the first. Rescanning without first withdrawing the old results leaves things worse than not rescanning at all.

I need a forced rescan that withdraws what earlier scans registered and then scans again. The simplest shape is an optional `force` parameter on `ScanDiskForDefinitions`, defaulting to false. The plugin's existing parameterless call still compiles and keeps its one-shot behaviour. A caller that wants fresh data passes true.

One option is to clear every collection in the store. That would also discard what `Capture` registered and paired through `ByEventPointer`. Those pairings belong to event objects deserialized from normal data loading, and nothing repopulates them until that JSON is deserialized again. A forced disk rescan should not break events that are live and correctly paired, so I only withdraw what came from the disk.

To do that I need to know which definitions the disk scan owns. I will keep a set of them, compared by reference so two equal-looking definitions are never confused. `RegisterLoose` gets an optional `fromDisk` flag. Only the scan's call passes true. The call in `Capture` keeps the default, so its behaviour does not change. A definition joins the set only when it is actually registered, meaning after the fingerprint check passes. If `Capture` already registered the same fingerprint, the disk copy is skipped and never becomes disk-owned, which is correct because the disk scan never contributed it.

Withdrawing is a private step that runs before the flag check when `force` is true. For each disk definition it removes the fingerprint from `RegisteredLooseFingerprints` by recomputing `GetLooseFingerprint`. This is stable because the definition objects and their child lists are not modified after parsing. It then removes those definitions from every `ByLooseSignature` list and drops any list that becomes empty, so no signature points at nothing. It also removes them from `LooseFallback` and deletes every `ByEventPointer` entry whose value is one of them. Those entries exist because `TryGet` caches signature and fallback hits by pointer. If they stayed, an event object would keep resolving to a definition that no longer exists on disk. Pairings that `Capture` made point at its own parsed objects, so they are not disk-owned and survive.

After that it clears the disk set, clears `AmbiguousWarningPrinted` and sets `_diskScanned` back to false. The warning set has to be cleared because the ambiguity picture changes after a rescan: a signature that was ambiguous may not be any more, and a newly ambiguous one should warn once. The scan then runs normally and registers the current files with `fromDisk: true`. I add one debug-level message that reports how many definitions were withdrawn. The existing scan-complete messages keep their text.

Example one, with the default call: the plugin calls `ScanDiskForDefinitions()` at startup. `force` is false, so nothing is withdrawn, the flag is set, the scan runs, and later parameterless calls return early. That matches today's behaviour exactly, except that the registered definitions are also recorded as disk-owned.

Example two, a forced rescan after an edit: the disk originally holds one definition with Count 2, Enabled true, FogTransitionDuration 0 and Position (0,0,0), and `Capture` has registered nothing. `LooseFallback` holds that one entry, and a null event resolves to it through the fallback. The user changes Count to 3 and calls `ScanDiskForDefinitions(true)`. The old definition leaves the signature index, the fallback list, the fingerprint set and the pointer cache, and the scan registers the Count 3 version. `LooseFallback` holds one entry again, so the fallback keeps working and returns the new data. Under the present lines the same call would do nothing, and the Count 2 data would stay in use.

There is one edge case. If the disk scan registered a definition and `Capture` later met the same definition, the `Capture` copy was skipped in the loose indexes but still paired its events by pointer. After a forced rescan that deletes the file, the loose indexes lose that definition, but the pointer pairings from `Capture` stay. Those events therefore still resolve correctly, and only signature-only lookups for other event objects lose it. I think that is right for a definition whose file is gone.

Another edge case: a forced call when the store has no disk definitions, for example because the first scan found nothing, only clears the warning set and the flag and then scans. If a scan throws, its existing catch logs the failure, and the flag stays set as it does today. A later forced call can retry it, and an unforced call will not.

`DiskDefinitions.Contains` works as a predicate for `RemoveAll` through the method group. I copy the pointer keys and the signature keys to lists before removing, because the dictionaries cannot be modified while they are being enumerated. No new imports are needed: `ReferenceEqualityComparer` and LINQ are already used here. I also update the `ScanDiskForDefinitions` summary, which promises "at most once per process", and the `RegisterLoose` summary, and I document the scan flag.

A test should check several things. A forced rescan after changing a file's Count leaves exactly one fallback entry carrying the new Count. A definition that only `Capture` registered survives a forced rescan in both the signature index and the pointer cache. A pointer cached from a disk definition no longer resolves to it after the rescan. An unforced second call registers nothing. Rescanning unchanged files twice, with force, leaves the store the same size.

@@ -35,12 +35,20 @@
     /// Holds each ambiguous signature once, so its warning is logged only the first time it is hit.
     /// </summary>
     private static readonly HashSet<AddEventsType2004Signature> AmbiguousWarningPrinted = new();
+    /// <summary>
+    /// Definitions that the disk scan registered. A forced rescan withdraws exactly these, so
+    /// definitions registered by Capture survive it.
+    /// </summary>
+    private static readonly HashSet<AddEventsType2004EventData> DiskDefinitions = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Set while nested Events are deserialized, so Capture ignores that inner JSON instead of
     /// registering it again.
     /// </summary>
     private static bool _isDeserializingSidecarEvents;
+    /// <summary>
+    /// Set once the disk scan has run. Only a forced rescan clears it.
+    /// </summary>
     private static bool _diskScanned;
 
     /// <summary>
@@ -86,11 +94,16 @@
     }
 
     /// <summary>
-    /// Runs at most once per process. The flag is set before scanning, so a failed scan is not
-    /// retried.
-    /// </summary>
-    internal static void ScanDiskForDefinitions()
-    {
+    /// Runs once per process unless forced. The flag is set before scanning, so an unforced call
+    /// does not retry a failed scan. A forced call first withdraws every definition that earlier
+    /// scans registered and then scans again, so edited or deleted files stop contributing stale
+    /// definitions.
+    /// </summary>
+    internal static void ScanDiskForDefinitions(bool force = false)
+    {
+        if (force)
+            WithdrawDiskDefinitions();
+
         if (_diskScanned) return;
         _diskScanned = true;
 
@@ -118,7 +131,7 @@
 
                 matchingFiles++;
                 definitions += parsed.Count;
-                RegisterLoose(parsed);
+                RegisterLoose(parsed, fromDisk: true);
             }
         }
         catch (Exception ex)
@@ -196,9 +209,10 @@
 
     /// <summary>
     /// Adds definitions to both loose indexes. One whose fingerprint is already known is skipped,
-    /// so rescanning the same JSON adds nothing.
-    /// </summary>
-    private static void RegisterLoose(IEnumerable<AddEventsType2004EventData> parsed)
+    /// so rescanning the same JSON adds nothing. Definitions registered by the disk scan are also
+    /// recorded so that a forced rescan can withdraw them.
+    /// </summary>
+    private static void RegisterLoose(IEnumerable<AddEventsType2004EventData> parsed, bool fromDisk = false)
     {
         foreach (var sidecar in parsed)
         {
@@ -215,7 +229,43 @@
 
             list.Add(sidecar);
             LooseFallback.Add(sidecar);
-        }
+            if (fromDisk)
+                _ = DiskDefinitions.Add(sidecar);
+        }
+    }
+
+    /// <summary>
+    /// Removes every disk-scan definition from the loose indexes, the fingerprint set and the
+    /// pointer cache, then allows the disk scan to run again. Pointer pairings made by Capture
+    /// point at their own parsed objects and are kept.
+    /// </summary>
+    private static void WithdrawDiskDefinitions()
+    {
+        if (DiskDefinitions.Count > 0)
+        {
+            foreach (var sidecar in DiskDefinitions)
+                _ = RegisteredLooseFingerprints.Remove(GetLooseFingerprint(sidecar));
+
+            foreach (var key in ByLooseSignature.Keys.ToList())
+            {
+                var list = ByLooseSignature[key];
+                list.RemoveAll(DiskDefinitions.Contains);
+                if (list.Count == 0)
+                    ByLooseSignature.Remove(key);
+            }
+
+            LooseFallback.RemoveAll(DiskDefinitions.Contains);
+
+            foreach (var pointer in ByEventPointer.Where(pair => DiskDefinitions.Contains(pair.Value)).Select(pair => pair.Key).ToList())
+                ByEventPointer.Remove(pointer);
+
+            AddEventsRuntime.Log?.LogDebug($"AddEvents Type 2004 withdrew {DiskDefinitions.Count} disk sidecar definitions before rescanning.");
+            DiskDefinitions.Clear();
+        }
+
+        // Ambiguity may differ after the rescan, so every signature may warn once again.
+        AmbiguousWarningPrinted.Clear();
+        _diskScanned = false;
     }
 
     /// <summary>
